When a scan test fails today, the failure usually says only that a value was false. A timed-out wait for sweeps, an export file, a reference load or a scanned row does not say what state the test was stuck in. An rtl_power process that survives a stop is not identified. A test row that does not parse turns up as some unrelated failure later on. Checking for rtl_power can also throw by itself when a process exits during the check. Failures should name the row, the process, the count or the level involved, so they can be diagnosed from the test output alone.

Most waits in these tests have the form Assert.True(Pump(condition, timeout)). When the condition never holds, xunit reports only that the value was false. The reader then cannot tell whether sweeps stopped at zero or at one, or whether one export file was written and the other was not. The same holds for which rows in a list mode never received a level, and for what a band read at the moment the wait gave up. The one wait that has a message, "no sweep completed", is also vague: its condition is Count_CompletedTraces >= 2, so the useful fact is how many traces did complete.

The second weakness is in the Sweep helper. It passes MyRtlSdr.ParseRow(Row(low, levels)) straight into Scan.GuiSubscans.Add. The first test shows that ParseRow returns null for a row with a nan level, an unreadable edge or no fields. If Row ever builds a line that ParseRow rejects, for example after a change to the field layout, a null goes into the subscan buffer. CloseSweep then probably fails with a null reference, far from the cause. That fault would show up in every test that uses Sweep at once, and nothing in it would point at the row text. For a level of −50 at the 470 MHz edge, the row is "2026-12-13, 10:00:00, 470000000, 472500000, 25000.00, 10, -50, -50, …". Today a rejected row gives an obscure exception inside CloseSweep. With the new check, the test stops at once with "row at 470 MHz did not parse:" followed by that exact line.

I assert on the parsed result with Assert.True(subscan != null, message) and not Assert.NotNull. Assert.NotNull in xunit takes no message, and the row text is the point of the check.

The third weakness is the process check. RtlPowerRunning lists /proc, then calls File.Exists and File.ReadAllText on each cmdline. Process directories come and go all the time, and that is most likely just after a stop, when rtl_power itself is exiting. If a process goes away between the Exists check and the read, ReadAllText throws an IOException subclass such as FileNotFoundException. That exception escapes from inside Pump's condition, so the test fails with a file error that has nothing to do with the scan. A directory that exits in the middle of the check is simply not a running process, so I skip it. I catch IOException and UnauthorizedAccessException per directory and carry on. Other exceptions still propagate, because they would point at something really wrong.

The process check also cannot say which process it found. I split it into a helper that returns the matching process ids, the directory names under /proc. RtlPowerRunning becomes a count of that list being above zero. Its callers still get the same boolean. The stop wait in Toggle can then report "rtl_power still running after stop, pid 4321" instead of a bare false. The check that rtl_power is running in the spectrum test gets a plain message, since in that case there is no id to show.

I considered making Pump itself take a description and print it. Pump lives in TestApp, though, and other test classes probably use it, so changing its contract for one file is the wrong scope. Passing the message to Assert.True keeps every change inside this file. One detail makes this work well. The interpolated message is an argument after the Pump call, so C# evaluates it only after Pump has returned. It therefore shows the state at the moment of the timeout, which is exactly what is wanted. The cost is that the message is also built on success. That is a few LINQ counts and one more /proc listing, which is negligible.

That evaluation order also matters for edge cases. A message must never throw, or it hides the real failure. For the smart-frequency rows I first thought of including the lowest level with Min. Min throws on an empty sequence, though. With an empty list, All returns true, so Pump succeeds and the message is still built. I therefore report only counts: how many rows still fail the same condition the wait uses, and how many there are in total, both with LINQ Count, which works for any enumerable. For the monitored frequency and the band, I interpolate AmplitudeDbm and the band edges, which are plain properties and cannot throw.

Toggle also has a silent failure mode. If StartStopToggleButton cannot be found, Find returns null and the next line fails with a null reference that does not name the control. A one-line assertion naming the control turns that into a readable failure. It adds no new condition to passing runs, because a missing button already makes the test fail.

For the export test, the wait needs both last.csv and maxhold.csv to exist. The message now says which of the two was written and which is missing. That separates a failure of ExportLastTrace from a failure of ExportMaxholdTrace. The reference wait names the file that failed to load, because that path is what a reader would open to check its contents.

In the list-mode test, the final Assert.False on IsScanning gets a message that says the scan started even though no band was selected. Without it, a failure there reads like an unrelated state check.

No check is loosened. Every condition, timeout and expected value stays as it is. Only failure texts are added, plus the one new assertion in Sweep and one in Toggle, and neither can fail on a run that passes today. The comment in Toggle still holds: the stop still waits until no rtl_power process is left. I keep the existing "no sweep completed" wording as the start of the new message and append the completed count, so the old meaning stays recognisable.

What the new lines themselves should guarantee is simple. Building a message never throws when the list is empty, when one of the files is missing, or when a process directory vanishes. A passing run produces exactly the same outcomes and counts as before. The /proc helper should also still match "rtl_power\0-f", the same text as before, so that another program whose command line merely contains the word does not count.

@@ -42,7 +42,12 @@
         {
             double[] levels = Enumerable.Repeat(level, 100).ToArray();
             if (carrier && low == 470.0) levels[40] = -20;
-            Scan.GuiSubscans.Add(MyRtlSdr.ParseRow(Row(low, levels)));
+            string row = Row(low, levels);
+            Subscan subscan = MyRtlSdr.ParseRow(row);
+            // A row that fails to parse gives null. Stopping here names the row, where a null in
+            // the buffer would only show up later as an unrelated failure in CloseSweep.
+            Assert.True(subscan != null, $"row at {low} MHz did not parse: {row}");
+            Scan.GuiSubscans.Add(subscan);
         }
         MyRtlSdr.CloseSweep();
     }
@@ -58,17 +63,38 @@
         Chart.Count_CompletedTraces = 0;
     }
 
-    static bool RtlPowerRunning()
-        => Directory.GetDirectories("/proc").Any(d => File.Exists(d + "/cmdline") && File.ReadAllText(d + "/cmdline").Contains("rtl_power\0-f"));
+    /// <summary>
+    /// Process ids whose command line starts rtl_power with a frequency range. A process can exit
+    /// between listing /proc and reading its command line, which is most likely just after a
+    /// stop, so such entries are skipped and not reported as a read error.
+    /// </summary>
+    static List<string> RtlPowerProcesses()
+    {
+        List<string> found = new List<string>();
+        foreach (string dir in Directory.GetDirectories("/proc"))
+        {
+            try
+            {
+                if (File.Exists(dir + "/cmdline") && File.ReadAllText(dir + "/cmdline").Contains("rtl_power\0-f"))
+                    found.Add(Path.GetFileName(dir));
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return found;
+    }
+
+    static bool RtlPowerRunning() => RtlPowerProcesses().Count > 0;
 
     static void Toggle(bool on)
     {
         ToggleButton toggle = MainViewModel._ourControlPanel.Find<ToggleButton>("StartStopToggleButton");
+        Assert.True(toggle != null, "StartStopToggleButton not found on the control panel");
         toggle.IsChecked = on;
         // Setting IsChecked does not run the button's command, so the command is executed directly
         // with its parameter. A stop then waits until no rtl_power process is left.
         toggle.Command.Execute(toggle.CommandParameter);
-        if (!on) Assert.True(Pump(() => !RtlPowerRunning()));
+        if (!on) Assert.True(Pump(() => !RtlPowerRunning()), $"rtl_power still running after stop, pid {string.Join(", ", RtlPowerProcesses())}");
     }
 
     static void SelectMode(int index) => AppData.m_MainWindow.Find<TabControl>("ModeTabs").SelectedIndex = index;
@@ -247,8 +273,8 @@
         Chart.Count_CompletedTraces = 0;
 
         Toggle(true);
-        Assert.True(Pump(() => Chart.Count_CompletedTraces >= 2, 20000), "no sweep completed");
-        Assert.True(RtlPowerRunning());
+        Assert.True(Pump(() => Chart.Count_CompletedTraces >= 2, 20000), $"no sweep completed: {Chart.Count_CompletedTraces} of 2 traces after 20 s");
+        Assert.True(RtlPowerRunning(), "sweeps completed but no rtl_power process is running");
         // The start frequency control is disabled while scanning and enabled again after the stop.
         Assert.False(panel.Find<NumericUpDown>("NumStartFreq").IsEnabled);
         Assert.Equal(400, Chart.GuiTraceFrequenciesMHz.Count);
@@ -280,7 +306,8 @@
         {
             SelectMode(1);
             Toggle(true);
-            Assert.True(Pump(() => SmartFrequenciesViewModel.SmartFrequencies.All(f => f.AmplitudeDbm > -48 && f.ProgressColor != null), 20000));
+            Assert.True(Pump(() => SmartFrequenciesViewModel.SmartFrequencies.All(f => f.AmplitudeDbm > -48 && f.ProgressColor != null), 20000),
+                $"{SmartFrequenciesViewModel.SmartFrequencies.Count(f => !(f.AmplitudeDbm > -48 && f.ProgressColor != null))} of {SmartFrequenciesViewModel.SmartFrequencies.Count()} smart rows still without a level or colour after 20 s");
             // Rows above the threshold turn red and all others turn green.
             Assert.All(SmartFrequenciesViewModel.SmartFrequencies, f => Assert.Equal(f.AmplitudeDbm > Settings.CurrentThresholdDBM ? Avalonia.Media.Colors.Red : Avalonia.Media.Colors.Green, f.ProgressColor.Color));
             Toggle(false);
@@ -290,7 +317,7 @@
             MonitoredFrequency other = MonitoredFrequenciesViewModel.MonitoredFrequencies.First(f => f.FrequencyMhz == 470.0);
             picked.IsSelected = true;
             Toggle(true);
-            Assert.True(Pump(() => picked.AmplitudeDbm > -48, 20000));
+            Assert.True(Pump(() => picked.AmplitudeDbm > -48, 20000), $"the 504.15 MHz row still reads {picked.AmplitudeDbm} dBm after 20 s");
             // Scanning the 504.15 MHz row sets the start 2 MHz below it, at 502.15, and the
             // unselected 470.0 row ends with a different level.
             Assert.Equal(502.15, Settings.CurrentStartFreqMHz.Value, 6);
@@ -302,7 +329,8 @@
             MonitoredBand band = MonitoredBandsViewModel.MonitoredBands[1];
             band.IsSelected = true;
             Toggle(true);
-            Assert.True(Pump(() => band.AmplitudeDbm > -48, 20000));
+            Assert.True(Pump(() => band.AmplitudeDbm > -48, 20000),
+                $"band {band.StartFrequencyMhz}–{band.StopFrequencyMhz} MHz still reads {band.AmplitudeDbm} dBm after 20 s");
             Toggle(false);
             band.IsSelected = false;
 
@@ -310,7 +338,7 @@
             // off.
             Toggle(true);
             Assert.Contains("Please select one or more monitored frequencies.", Answer("NONE SELECTED"));
-            Assert.False(ControlPanelViewModel._viewModel.IsScanning);
+            Assert.False(ControlPanelViewModel._viewModel.IsScanning, "scanning started although no monitored band was selected");
         }
         finally
         {
@@ -342,7 +370,8 @@
         PickFile(last);
         main.ExportMaxholdTrace();
         PickFile(maxhold);
-        Assert.True(Pump(() => File.Exists(last) && File.Exists(maxhold)));
+        Assert.True(Pump(() => File.Exists(last) && File.Exists(maxhold)),
+            $"export not written: last trace {(File.Exists(last) ? "written" : "missing")}, max hold {(File.Exists(maxhold) ? "written" : "missing")}");
         string[] lastRows = File.ReadAllLines(last), maxholdRows = File.ReadAllLines(maxhold);
         Assert.Equal(200, lastRows.Length);
         // The last trace is the −48 sweep, and max hold keeps the −20 carrier at 471 MHz in row
@@ -354,7 +383,7 @@
         PickFile(maxhold);
         // Loading the max-hold file as the reference renames the tab to Reference and disables the
         // start frequency control.
-        Assert.True(Pump(() => main.IsValidReferenceTrace));
+        Assert.True(Pump(() => main.IsValidReferenceTrace), $"{maxhold} did not load as a reference trace");
         Assert.Equal(200, Chart.ReferenceFrequenciesMHz.Count);
         Assert.Equal("Reference", SpectrumAnalysisView._ourSpectrumAnalysisView.Find<TabItem>("DeltaOrRefernce").Header);
         Assert.False(MainViewModel._ourControlPanel.Find<NumericUpDown>("NumStartFreq").IsEnabled);
